Every obstacle type gets the same health today: 1500 at level 1, growing with the level. A cage, a tower and a fence are all equally tough, and the only way to make one type sturdier is to change the shared formula for all of them. Designers want to give individual obstacle types their own toughness, for example a tower with twice the health of a fence, while keeping the level growth. Types with no setting must keep exactly the health they have now. Game code also needs to read the setting back and reset all settings, such as between levels.

The level-aware ObstacleProperty constructor works out health first, as (int)(1500 * (1 + (SceneManager.instance.iLevel - 1) * 1.4f)). Only then does the switch choose the stored type and the dropped prop. Health therefore never depends on the type. The parameterless constructor hard-codes 1500 for a Fence. Obstacle reads obstacle.hp three times: as the starting health, as the upper bound when it clamps damage, and when it computes hpPercent. So whatever this class returns as hp is the obstacle's full health.

What is missing is a per-type knob. I want a multiplier for each obstacle type that sits on top of the shared level formula. The level growth stays in one place, and a type can be made tougher or weaker relative to the rest. A type with no multiplier must give bit-for-bit the same hp as today, so nothing else in the game shifts.

I considered a fixed table of base healths, one per case in the switch. It would change every type's numbers unless every entry were 1500, and it can't be tuned at runtime. Tuning at runtime matters because level data is loaded at runtime. I also considered adding a health field to ObstaclePosProperty so that each spawn could carry its own value. But Obstacle builds its ObstacleProperty from the type alone, so that value would never reach it without changes elsewhere. A static table of scale factors keyed by ObstacleType fits how the class is used now. Obstacle keeps calling new ObstacleProperty(type) and picks up any scale that has been set.

The table is a private static Dictionary<ObstacleType, float>, so I need System.Collections.Generic. Three public static members go with it. SetHpScale stores a factor and returns false, leaving the type unchanged, when the factor is zero or negative. A non-positive factor would make health zero or negative. Obstacle divides by obstacle.hp for hpPercent and uses it as the Clamp maximum, so either value would break it. GetHpScale returns the stored factor or 1 when there is none. ClearHpScales empties the table. The table is static, so it outlives scene loads, and a caller that sets scales per level needs a way to drop them.

The arithmetic lives in a private ScaledHp(float baseHp, ObstacleType type). With no entry it returns (int)baseHp. That is the same cast of the same float expression the constructor uses now, so unscaled types match exactly. With an entry it returns Mathf.Max(1, (int)(baseHp * scale)). The floor of 1 stops a tiny factor such as 0.0001 from rounding health down to zero, which would again give a zero divisor in Obstacle. The floor applies only when a scale is set, so the current numbers are untouched when nothing is configured.

In the level-aware constructor I keep the level formula but store it in a float, levelHp, before the switch. I apply ScaledHp after the switch, keyed on this.type rather than curType. The default branch stores ObstacleType.Stone for any type not listed, so that type also drops a Shield and should take Stone's scale. Keying on the stored type keeps health and the stored type consistent. SceneManager.instance.iLevel is still read at the same point, before the switch.

The parameterless constructor becomes ScaledHp(1500, ObstacleType.Fence). It stays fixed at level-1 health but now respects a Fence scale. Otherwise it would be the one path that silently ignores the setting. Its doc comment changes to say so. The file header and the comment above the level formula also mention the multiplier, so neither describes health as purely level-driven any more.

Here are two examples. At level 2 with no scale set, a Tower gets levelHp = 1500 * 2.4 = 3600, and ScaledHp finds no entry and returns 3600, the same as now. After SetHpScale(ObstacleType.Tower, 2f), the same call returns (int)(3600 * 2) = 7200, and a Fence at level 2 is still 3600. At level 1 with a Cage scale of 0.5, the Cage gets (int)(1500 * 0.5) = 750. A call to SetHpScale(ObstacleType.Cage, 0) returns false and leaves Cage at 750.

One edge case is scaling Stone1 or Stone2. Both are listed in the switch and store their own type, so their entries apply to them directly. Only types that fall through to the default share Stone's entry. Setting a scale after obstacles exist doesn't change live ones. Obstacle copies hp when it builds its ObstacleProperty, so the new factor takes effect on the next spawn or reset of each obstacle. That is probably the right moment anyway.

Tests should check the following. With an empty table, every type at levels 1 and 2 gives 1500 and 3600. A scale of 2 on Tower doubles only Tower. The default branch uses Stone's scale. Zero and negative factors are refused and return false. A very small factor floors at 1. ClearHpScales restores 1500 for the parameterless constructor after a Fence scale was set. The XML loading and ObstaclesManager need no change.

@@ -1,8 +1,9 @@
 /*
  * Plain data for obstacles: ObstaclePosProperty describes one scheduled spawn, and
  * ObstacleProperty holds a type's level-scaled health and the prop it drops, which Obstacle reads
- * when it is hit and when it dies.
+ * when it is hit and when it dies. Health can be tuned per type with an optional multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 障碍物的位置属性
@@ -45,20 +46,75 @@
     public PropType propType;
 
     /// <summary>
-    /// Fixed Fence defaults with level-1 health, whatever the current level.
+    /// Health multiplier per obstacle type. Types without an entry keep the shared health.
+    /// </summary>
+    private static Dictionary<ObstacleType, float> hpScales = new Dictionary<ObstacleType, float>();
+
+    /// <summary>
+    /// Multiplies the health of every ObstacleProperty created afterwards for this type.
+    /// Returns false and leaves the type unchanged when scale is zero or below.
+    /// </summary>
+    public static bool SetHpScale(ObstacleType type, float scale)
+    {
+        if (scale <= 0)
+        {
+            return false;
+        }
+        hpScales[type] = scale;
+        return true;
+    }
+
+    /// <summary>
+    /// The multiplier set for this type, or 1 when none is set.
+    /// </summary>
+    public static float GetHpScale(ObstacleType type)
+    {
+        float scale;
+        if (hpScales.TryGetValue(type, out scale))
+        {
+            return scale;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Removes every multiplier, so all types return to the shared health.
+    /// </summary>
+    public static void ClearHpScales()
+    {
+        hpScales.Clear();
+    }
+
+    /// <summary>
+    /// Applies the type's multiplier to baseHp. A scaled result never drops below 1.
+    /// </summary>
+    private static int ScaledHp(float baseHp, ObstacleType type)
+    {
+        float scale;
+        if (!hpScales.TryGetValue(type, out scale))
+        {
+            return (int)baseHp;
+        }
+        return Mathf.Max(1, (int)(baseHp * scale));
+    }
+
+    /// <summary>
+    /// Fixed Fence defaults with level-1 health, whatever the current level, times any
+    /// multiplier set for Fence.
     /// </summary>
     public ObstacleProperty()
     {
         this.type = ObstacleType.Fence;
-        this.hp = 1500;
+        this.hp = ScaledHp(1500, ObstacleType.Fence);
         this.propType = PropType.UpperSpeed;
     }
 
     public ObstacleProperty(ObstacleType curType)
     {
         // Health grows by 140% of the base per level above the first: level 1 gives 1500, and
-        // level 2 gives 1500 * 2.4 = 3600.
-        this.hp = (int)(1500 * (1 + (SceneManager.instance.iLevel - 1) * 1.4f));
+        // level 2 gives 1500 * 2.4 = 3600. A multiplier set for the stored type is applied after
+        // the switch.
+        float levelHp = 1500 * (1 + (SceneManager.instance.iLevel - 1) * 1.4f);
         switch (curType)
         {
             case ObstacleType.Fence:
@@ -91,5 +147,6 @@
                 this.propType = PropType.Shield;
                 break;
         }
+        this.hp = ScaledHp(levelHp, this.type);
     }
 }
